Tapping a class in the current classes list always brings up the skill picker, even when the class has only one skill. The teacher then has to confirm a choice that isn't one, every time they open that class, before reaching the students' scores. When a class has exactly one skill, tapping it should go straight to the student score screen for that skill, and that screen should receive the same information it gets after a pick. Classes with several skills, or with none, should keep the picker as it works today, including its order.

The class-click handler in InitViews treats every class alike. It begins a fragment transaction, removes any dialog still registered under TAG, sorts model.Skills by Pariority into a list, builds a FragmentSelectSkill from that list and shows it. The score screen only opens from the dialog's OnSkillClick event. Nothing between the tap and the dialog looks at how many skills there are, so a class with one skill still gets a picker with one entry.

That is the gap I want to close. A picker is useful when there is something to choose between. With a single skill, the tap on the class already says everything the dialog would ask. The teacher's route to the scores is two taps plus a dialog opening and closing, where one tap would do, and this repeats on every visit to that class.

The natural place for the decision is the class-click handler, before any fragment work starts. The sorted list is already a List, so its Count answers the question cheaply. I need it earlier than it is built now, so the sort moves ahead of BeginTransaction. That way the single-skill path never creates a transaction it would then abandon. The move costs nothing for the other classes: the picker still receives the same ordered copy, and if the sort throws, the same surrounding catch blocks still log it.

I considered letting the dialog detect the single entry and raise OnSkillClick itself. That is worse here, because the handler is attached to the fragment after Show is called, so an event raised early could arrive with nobody listening. It would also still put a dialog on screen just to take it away. Deciding in the activity avoids both problems and leaves the fragment alone.

Opening the score screen needs five extras: the class id, the class title, the skill id, the skill title and the serialized skills. At present they are put together inside the OnSkillClick lambda. If the direct path had its own copy, the two could drift apart and the score screen would behave differently depending on how it was reached. So I move that block into a private method, OpenSkillScores, which takes the class model and the skill, and call it from both paths. The lambda then only opens the screen and dismisses the dialog, in the same order as now.

One detail has to survive the move. The picker works on the sorted copy, but SERIALIZED_SKILLS is built from model.Skills in its own order. OpenSkillScores therefore takes the model and serializes model.Skills, not the sorted list. For a single skill the order makes no difference, but for the dialog path it keeps the extra exactly as it is today, and I say so in a comment because it is easy to change by accident.

Take a class whose only skill is titled Reading. Under the present lines a tap shows a dialog with Reading as its one entry, and the score screen starts only after a second tap. Under the new lines Count is 1, so the tap calls OpenSkillScores with skills[0], the score screen starts with Reading's id and title, and the handler returns before a transaction begins. Now take a class with Writing at Pariority 2 followed by Reading at Pariority 1. Count is 2, so the picker appears with Reading first, as it does now, and the serialized extra still lists Writing before Reading.

A class with no skills is the other edge. The test is for exactly one, not for fewer than two, so an empty list still goes to the picker as it does today. An explanatory message might be kinder there, but that is a separate decision with its own text, and I don't want to slip it in here. Indexing skills[0] is safe because the branch is only taken when there is one element.

Error handling differs a little between the two callers, and I keep it that way. The lambda runs later, when the teacher taps a skill, so the try block around its registration doesn't cover it, and an exception from StartActivity there escapes. If OpenSkillScores caught and logged, a failed start from the dialog would silently behave differently. I leave it without a catch; on the direct path the handler's own catch blocks log a failure. One thing I accept is that two very quick taps on a single-skill class could start the score screen twice, since no dialog sits in between. That is harmless, as it only means going back once more.

A test should pin down three cases. A class with one skill starts StudentSkillScoreActivity with all five extras and shows no fragment under TAG. A class with two skills shows the picker in Pariority order and starts nothing until a skill is tapped, after which the serialized extra keeps the model's order. A class with no skills still shows the picker. The file's header comment says the teacher picks a skill for a class, so it also needs a sentence about the single-skill case.

@@ -1,6 +1,7 @@
 /*
  * Loads the teacher's current classes from the network and lists them, then lets the teacher pick
- * a skill for a class and opens the student score screen for it. OnCreate sets up the widgets and
+ * a skill for a class and opens the student score screen for it. A class with exactly one skill
+ * opens that screen directly, without the skill dialog. OnCreate sets up the widgets and
  * starts the request. On success, InitViews builds the adapter and wires the class-click and
  * skill-click handlers. TestIsOnline repeats the same request. GotToOffLineMode cancels pending
  * requests and swaps the progress bar for the list.
@@ -124,6 +125,18 @@
                 {
                     try
                     {
+                        // An ordered copy sorted ascending by Pariority; model.Skills itself keeps
+                        // its original order.
+                        List<SkillScoreModel> skills = model.Skills.OrderBy(x => x.Pariority).ToList();
+
+                        // With a single skill there is nothing to pick, so the dialog is skipped.
+                        // A class without skills still gets the dialog.
+                        if (skills.Count == 1)
+                        {
+                            OpenSkillScores(model, skills[0]);
+                            return;
+                        }
+
                         var transaction = SupportFragmentManager.BeginTransaction();
                         // Removing a dialog still open under the same tag in the same transaction
                         // keeps at most one skill picker on screen.
@@ -133,22 +146,13 @@
                             transaction.Remove(prev);
                         }
 
-                        // The picker gets an ordered copy sorted ascending by Pariority, while the
-                        // serialized extra below uses model.Skills in its original order.
-                        List<SkillScoreModel> skills = model.Skills.OrderBy(x => x.Pariority).ToList();
                         FragmentSelectSkill fragment = FragmentSelectSkill.Instance(skills);
                         fragment.Show(transaction, TAG);
                         // The handler is attached after Show, but the dialog only raises the event
                         // when the user taps a skill.
                         fragment.OnSkillClick += (SkillScoreModel skill) =>
                         {
-                            Intent intent = new Intent(this, typeof(StudentSkillScoreActivity));
-                            intent.PutExtra(StudentSkillScoreActivity.CLASS_ID, model.ClassId);
-                            intent.PutExtra(StudentSkillScoreActivity.CLASS_TITLE, model.ClassTitle);
-                            intent.PutExtra(StudentSkillScoreActivity.SKILL_ID, skill.SkillId);
-                            intent.PutExtra(StudentSkillScoreActivity.SKILL_TITLE, skill.SkillTitle);
-                            intent.PutExtra(StudentSkillScoreActivity.SERIALIZED_SKILLS, JsonConvert.SerializeObject(model.Skills));
-                            StartActivity(intent);
+                            OpenSkillScores(model, skill);
 
                             // The dialog is closed once the next screen has been started.
                             fragment.Dismiss();
@@ -178,6 +182,23 @@
         }
 
 
+        /// <summary>
+        /// Opens the student score screen for one skill of a class. Used by the skill dialog and for
+        /// a class with a single skill, so both ways send the same extras. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void OpenSkillScores(CurrentClassModel model, SkillScoreModel skill)
+        {
+            Intent intent = new Intent(this, typeof(StudentSkillScoreActivity));
+            intent.PutExtra(StudentSkillScoreActivity.CLASS_ID, model.ClassId);
+            intent.PutExtra(StudentSkillScoreActivity.CLASS_TITLE, model.ClassTitle);
+            intent.PutExtra(StudentSkillScoreActivity.SKILL_ID, skill.SkillId);
+            intent.PutExtra(StudentSkillScoreActivity.SKILL_TITLE, skill.SkillTitle);
+            // The skills are sent in the model's own order, not in the sorted order of the dialog.
+            intent.PutExtra(StudentSkillScoreActivity.SERIALIZED_SKILLS, JsonConvert.SerializeObject(model.Skills));
+            StartActivity(intent);
+        }
+
         public override void GotToOffLineMode()
         {
             try
